When a super stack is found, its additional icons are collected from the whole reel view. Any icon that shows the stack's symbol or a wild and lies on some win line is included, even on the far side of the reels and on a line won by another symbol. Games that draw the big icon together with its surroundings then highlight unrelated cells.

A detector should be able to choose, when it is constructed, that only matching icons connected to the stack count, directly or through other matching icons, with diagonal contact included. Detectors that do not choose this must keep today's results and order.

GetAdditionalStackItems is meant to find the icons that belong with a detected stack, and its predicate is called IconIsSurroundingForStack. That predicate never looks at where the icon is in relation to the stack. It checks that IconId equals the stack's IconId or is a wild, and that IsWinLineIcon accepts the icon's OrdinalNumber. Nothing in it compares ReelId or RowId, so "surrounding" is only a name.

The win-line check does not make up for this. IsWinLineIcon receives only an ordinal, so the predicate cannot tell which line the icon belongs to or which symbol won that line. A wild that completes a line of another symbol therefore passes as readily as a wild that extends the stack. For a big-icon display this is awkward, because the extra icons are supposed to read as part of the same block.

Take a view of five reels and three rows, where symbol 3 fills reels 0 and 1 in rows 0 and 1, and 9 is the wild. Reel 2, row 0 also shows 3 and has OrdinalNumber 2. The bottom row shows 7, 7, 7 and then the wild on reel 3, which has OrdinalNumber 13. Assume that the win lines cover the stack, ordinal 2 and the first four cells of the bottom row, and that no other icon matches. Today both ordinal 2 and ordinal 13 come back as additional icons, although the wild at 13 serves only the line of sevens. With the connected rule only ordinal 2 remains, since it touches the stack at reel 1, row 0, while ordinal 13 is two reels from the stack and two rows below ordinal 2.

I do not want to impose the stricter rule on everyone. ResponseSuperStackDetector and ViewReelsSuperStackDetector both add the result of GetAdditionalStackItems to AdditionalIcons, and existing games probably rely on the wider set. The rule therefore has to be a choice, and the default has to be the present behaviour.

The choice belongs in the constructor, next to the stack size, reel area and wild ids, because it is configuration that should not change during a detector's life. I keep the three-argument constructor and let it chain to a new four-argument one with false. An optional parameter would also compile for existing subclasses, but it would replace the signature that already built assemblies bind to. A separate constructor avoids that for very little code. A concrete detector that wants the stricter rule has to pass true to the base constructor, so neither existing detector changes until someone decides that it should.

The alternative is a second gathering method beside GetAdditionalStackItems. Then every subclass would have to decide at each call which method to use, and the two could drift apart in what counts as a match. Keeping one method means that the matching predicate stays the only definition of a matching icon, and the connected rule merely narrows its result.

Next I have to define "connected". Testing only for direct contact with the stack is too strict: if symbol 3 continues over reels 2 and 3, the icon on reel 3 touches the one on reel 2 but not the stack, and it would be lost. So I search outward from the stack icons. Every matching icon that touches one already reached is reached too, and it is then used to look further. Non-matching icons never enter the search, so a gap of other symbols stops it.

For contact I count all eight surrounding cells, not just the four that share an edge. A win line moves from one reel to the next and may change row while doing so, so a diagonal step is an ordinary continuation. In IconInfo terms, the larger of the reel distance and the row distance must be exactly 1, which also means that an icon is not its own neighbour. A line that jumps two rows between adjacent reels is not followed by that step alone, and I accept this because the two cells do not visibly touch.

The rule is about position and not about which line an icon belongs to, and that has a consequence worth stating. If reel 3, row 1 in the example also shows 3 on a win line, with OrdinalNumber 8, it touches ordinal 2 diagonally, and the wild at 13 lies directly below it. Then ordinals 2, 8 and 13 are returned with the option off and with it on. That is right for a display that joins touching icons, and filtering by line would need the lines themselves, which this method does not receive.

The search keeps the reached ordinals in a HashSet and queues an icon only when its ordinal is new, so it ends even when icons touch in a cycle. The queue starts with the stack icons, so an empty stack reaches nothing and gives an empty result when the option is on. I build the final list by filtering the matching icons rather than by returning them in the order of discovery, so the order is the same as without the option. Each queued icon is compared with every candidate, which is cheap on a grid as small as a reel view.

The comparison of positions goes on IconInfo, since it uses only that struct's fields. I make it internal, because only the detector needs it and the public surface of the struct need not grow. The header comment also has to change, as it says that GetAdditionalStackItems gathers neighbours, which is not true of the default behaviour. It should describe both modes.

Tests should use a small subclass that exposes the protected method. With the three-argument constructor, the first example must give ordinals 2 and 13 in that order; with the option on, it must give only 2. The second example must give 2, 8 and 13 in both modes, which pins the chain and the diagonal step. Two further cases are useful: a matching icon that touches the stack but lies on no win line stays out in both modes, and an empty stack yields nothing when the option is on.

@@ -2,8 +2,9 @@
  * Finds super stacks, rectangular blocks of one symbol on the visible reels, and describes them
  * for big-icon display. The reel view is flattened into a row-major list of IconInfo whose
  * OrdinalNumber is the position index used by win lines. Subclasses cut candidate rectangles with
- * SelectIconSubgroup, resolve a block's symbol with GetSuperStackIconId, and gather matching
- * neighbours with GetAdditionalStackItems. WinLinesIconCollection is shared state: a subclass must
+ * SelectIconSubgroup, resolve a block's symbol with GetSuperStackIconId, and gather matching icons
+ * with GetAdditionalStackItems, either from the whole view or, when the subclass asks for it, only
+ * those connected to the block. WinLinesIconCollection is shared state: a subclass must
  * fill it from the current response before any win-line check runs.
  */
 using System;
@@ -19,16 +20,28 @@
     {
         protected const int EmptyIconId = -1;
         private readonly IList<int> WildIconIds;
+        private readonly bool ConnectedAdditionalIconsOnly;
 
         protected Size MinStackSize;
         protected Size ReelAreaSize;
         protected List<int> WinLinesIconCollection;
 
         protected BaseStackDetector(Size minStackSize, Size reelAreaSize, IList<int> wildIconIds)
+            : this(minStackSize, reelAreaSize, wildIconIds, false)
+        {
+        }
+
+        /// <summary>
+        /// With connectedAdditionalIconsOnly set, GetAdditionalStackItems leaves out matching icons
+        /// that are not connected to the stack. Otherwise it takes them from the whole view.
+        /// </summary>
+        protected BaseStackDetector(Size minStackSize, Size reelAreaSize, IList<int> wildIconIds,
+            bool connectedAdditionalIconsOnly)
         {
             MinStackSize = minStackSize;
             ReelAreaSize = reelAreaSize;
             WildIconIds = wildIconIds;
+            ConnectedAdditionalIconsOnly = connectedAdditionalIconsOnly;
         }
 
         /// <summary>
@@ -157,6 +170,12 @@
             return wildIconId;
         }
 
+        /// <summary>
+        /// Returns the icons outside the stack that show its symbol or a wild and lie on a win line,
+        /// in the order of iconList. By default their distance from the stack does not matter. With
+        /// ConnectedAdditionalIconsOnly, an icon must touch the stack or another connected icon.
+        /// For example, a wild that only completes a distant line of another symbol is left out.
+        /// </summary>
         protected IEnumerable<IconInfo> GetAdditionalStackItems(IEnumerable<IconInfo> iconList,
             SuperStackDescription superStackDescription)
         {
@@ -170,6 +189,11 @@
                 additional.AddRange(surroundings.Where(p => IconIsSurroundingForStack(p, superStackDescription)));
             }
 
+            if (ConnectedAdditionalIconsOnly)
+            {
+                return SelectConnectedIcons(additional, superStackDescription.StackIcons);
+            }
+
             return additional;
         }
 
@@ -177,6 +201,33 @@
         {
             return (icon.IconId == superStackDescription.IconId ||
                     IsWild(icon.IconId)) && IsWinLineIcon(icon.OrdinalNumber);
+        }
+
+        /// <summary>
+        /// Searches outward from the stack, stepping only onto candidates, and returns the reached
+        /// ones in their original order. An empty stack reaches nothing.
+        /// </summary>
+        private static List<IconInfo> SelectConnectedIcons(List<IconInfo> candidates,
+            IEnumerable<IconInfo> stackIcons)
+        {
+            var connectedOrdinals = new HashSet<int>();
+            var iconsToVisit = new Queue<IconInfo>(stackIcons);
+
+            while (iconsToVisit.Count > 0)
+            {
+                IconInfo current = iconsToVisit.Dequeue();
+
+                foreach (IconInfo candidate in candidates)
+                {
+                    // Add returns false for an icon already reached, so each one is queued once.
+                    if (candidate.IsNeighbourOf(current) && connectedOrdinals.Add(candidate.OrdinalNumber))
+                    {
+                        iconsToVisit.Enqueue(candidate);
+                    }
+                }
+            }
+
+            return candidates.Where(p => connectedOrdinals.Contains(p.OrdinalNumber)).ToList();
         }
 
         /// <summary>
@@ -197,6 +248,15 @@
         public int RowId;
         public int OrdinalNumber;
 
+        /// <summary>
+        /// True for the eight cells around this one. Diagonals count because win lines may change
+        /// row from one reel to the next.
+        /// </summary>
+        internal bool IsNeighbourOf(IconInfo other)
+        {
+            return Math.Max(Math.Abs(ReelId - other.ReelId), Math.Abs(RowId - other.RowId)) == 1;
+        }
+
         public override string ToString()
         {
             return $"Id: {IconId}, coord: ({ReelId};{RowId})";
